In the corps join settings, the minimum rank only matters when players may join without verification, but the panel doesn't show this. Under leader approval or rejecting everyone, the rank row still shows the last rank and still lets the player pick another, although that rank is dropped on confirmation.

Make the rank row follow the selected join rule. When the rule ignores rank, the row should read "No rank", look inactive and not open its list. Going back to joining without verification should bring back the rank selected before. What is sent to the server must not change.

The panel holds a pair, curType and curRank, and treats the two halves as independent on screen although they are not independent in meaning. The comment at the top of the class states the encoding: -1 for DISALLOW, 0 for CHECK, and the selected rank only for NONE. So the rank half counts under exactly one of the three rules, and under the other two it is lost when the pair is encoded.

The display does not reflect that. showViewInfo writes SETTING_RANK[curRank] into the rank label without looking at the rule, then uses the rule only to colour the limit text and to swap the two backgrounds. OnClkChoose opens the rank list unconditionally, and the handler behind it stores the parsed rank and redraws. Nothing along that path tells the player that the choice goes nowhere.

Take a corps whose rule is NONE with rank 3. The label reads "Gold". The player switches the rule to DISALLOW: curType becomes 3, curRank stays 3, and the label still reads "Gold" beside a rule that rejects everyone. Confirming sends -1. With the new behaviour the same switch leaves curRank at 3 internally, but the label reads "No rank" in grey, and the value sent is still -1.

The second case is worse, because it invites a wasted action. The panel is opened with 0, so the rule is CHECK and curRank is 0, and the label correctly reads "No rank". The player taps the rank row, picks "Diamond", and the label now reads "Diamond" with curRank at 5. Confirming sends 0, so the apparent minimum of Diamond never takes effect. Once the row respects the rule, that tap opens no list, curRank stays 0 and the label keeps saying "No rank".

I considered the opposite approach, where picking a rank under CHECK or DISALLOW switches the rule to NONE so that the pick counts. It would make the rank row useful at all times, but it would also quietly turn a closed corps into one that people can join without verification, as a side effect of touching a different control. For a setting that governs who gets in, I prefer that only the rule list changes the rule.

Another option is to reset curRank to 0 whenever the rule leaves NONE, which would make the present label line correct by itself. That throws away the rank the player had chosen, so flipping from NONE with "Gold" to CHECK and back would land on the first listed rank instead of "Gold". Today the rank survives that round trip, and I want to keep that. The substitution therefore belongs in the drawing code: the label uses index 0 when the rank is not in use, and curRank is left alone.

Three places need the same answer to the question of whether the rank counts: the redraw, the tap on the rank row, and the fallback that lifts curRank to the first listed rank when NONE is chosen with no rank set. I put that answer into one small private method and have all three ask it. The fallback keeps its exact condition, NONE together with curRank below 1, so opening with 0 or -1 and then choosing NONE still yields rank 1, "Bronze".

For the inactive look I reuse the grey that the limit text already takes when the rule is not NONE, so the two hints agree. That grey now serves two labels, so it gets a name, and the blue of the limit text gets one next to it. The rank label's normal colour comes from the prefab and I should not guess it, so Init reads it from the component before anything recolours it, and the redraw puts it back under NONE. With a single boolean at hand, the two mirrored branches for the limit text and the backgrounds reduce to direct assignments with the same colours and the same enabled states as before.

I recolour only the label and leave the rest of the row untouched. The row may well have its own background graphic, but how it is built is a matter for the prefab and would have to be checked there. The check in the click handler is what actually stops the list from opening, so the behaviour does not depend on how well the dimming reads.

Other code relies on parts of this class. The corps list item indexes SETTING_RANK with the corps's enter level and uses the array's length as its cap, so the array keeps its entries, order and texts. The manage panel opens this one with the enter level as its single parameter, and that contract is unaffected. Since "No rank" can now also appear after the rule is changed, and not only after OnShow decodes -1 or 0, the comment above the array becomes false and has to be reworded, as do the class summary and the note in the rank handler.

One subtlety is that the rank handler itself needs no check of its own. It runs from a list that can only be opened under NONE, and I expect that opening the rule list replaces an open rank list, since each handler closes whatever list is up through a single HideDropList call. Even if a late pick did arrive under another rule, it would only update curRank, and the redraw would still show "No rank".

A test should pin down the label, its colour and the sent value together. Opening with 3 gives "Gold" in the prefab colour; switching to CHECK gives "No rank" in grey and sends 0; switching back to NONE gives "Gold" again and sends 3. Opening with -1 and tapping the rank row must open no list, and choosing NONE from there must show "Bronze", after which the rank row opens its list again.

@@ -1,7 +1,8 @@
 /*
  * Edits a corps join rule held in curType and curRank. OnShow decodes the incoming enter rank into
- * that pair. Two drop lists let the player change each value, and showViewInfo redraws the labels
- * and backgrounds after every change. Agree encodes the pair back into one rank, sends it in
+ * that pair. Two drop lists let the player change each value, the rank only while the type is NONE,
+ * and showViewInfo redraws the labels and backgrounds after every change. Agree encodes the pair
+ * back into one rank, sends it in
  * tos_corps_set_enter_rank and hides the panel. The encoding is -1 for DISALLOW, 0 for CHECK, and
  * the selected rank for NONE.
  */
@@ -17,8 +18,8 @@
     /// </summary>
     public static string[] SETTING_NAME = new string[]{"", "Join without verification", "Corps Leader's approval is required", "Reject everyone to join"};
     /// <summary>
-    /// Indexed by curRank. "No rank" at index 0 shows only after OnShow decodes -1 or 0, because
-    /// the rank drop list offers 1 to 6.
+    /// "No rank" at index 0 is what the rank label shows while the rule is CHECK or DISALLOW. Under
+    /// NONE the label is indexed by curRank, and the rank drop list offers 1 to 6.
     /// </summary>
     public static string[] SETTING_RANK = new string[]{"No rank", "Bronze", "Silver", "Gold", "Deluxe Platinum", "Diamond", "King"};
     public enum SETTING_TYPE
@@ -34,6 +35,14 @@
     private Text typeText;
     private Text rankText;
     private Text limitInfoText;
+
+    /// <summary>
+    /// The limit text is blue while the rank counts. The grey marks both the limit text and the
+    /// rank label while the selected rule ignores the rank.
+    /// </summary>
+    private static readonly Color LIMIT_ACTIVE_COLOR = new Color(126f/255f, 197f/255f, 1f);
+    private static readonly Color INACTIVE_COLOR = new Color(132f/255f, 132f/255f, 132f/255f);
+    private Color rankNormalColor;
 
     private int enter_rank;
     private int curType = 1;
@@ -77,6 +86,8 @@
         settingGo = m_tran.Find("Condition").gameObject;
 
         rankText = m_tran.Find("Choose/Text").GetComponent<Text>();
+        // Taken from the prefab before showViewInfo greys the label for the first time.
+        rankNormalColor = rankText.color;
         chooseGo = m_tran.Find("Choose").gameObject;
 
         limitInfoText = m_tran.Find("LimitInfoText").GetComponent<Text>();
@@ -130,21 +141,24 @@
     private void showViewInfo()
     {
         typeText.text = SETTING_NAME[curType];
-        rankText.text = SETTING_RANK[curRank];
-        // Only NONE highlights the limit text and shows the active background. The colour
-        // components are 0–255 values divided by 255.
-        if(curType == (int)SETTING_TYPE.NONE)
-        {
-            limitInfoText.color = new Color(126f/255f, 197f/255f, 1f);
-            deActiveBg.enabled = false;
-            activeBg.enabled = true;
-        }
-        else
-        {
-            limitInfoText.color = new Color(132f/255f, 132f/255f, 132f/255f);
-            deActiveBg.enabled = true;
-            activeBg.enabled = false;
-        }
+        // Only the label falls back to "No rank". curRank keeps its value under the other rules, so
+        // going back to NONE shows the earlier rank again.
+        bool rankInUse = isRankInUse();
+        rankText.text = SETTING_RANK[rankInUse ? curRank : 0];
+        rankText.color = rankInUse ? rankNormalColor : INACTIVE_COLOR;
+        // Only NONE highlights the limit text and shows the active background.
+        limitInfoText.color = rankInUse ? LIMIT_ACTIVE_COLOR : INACTIVE_COLOR;
+        deActiveBg.enabled = !rankInUse;
+        activeBg.enabled = rankInUse;
+    }
+
+    /// <summary>
+    /// Whether the selected rule takes curRank into account. CHECK and DISALLOW are sent as 0 and
+    /// -1 whatever the rank is.
+    /// </summary>
+    private bool isRankInUse()
+    {
+        return curType == (int)SETTING_TYPE.NONE;
     }
 
     public override void OnHide()
@@ -195,6 +209,11 @@
 
     protected void OnClkChoose(GameObject target, PointerEventData evetData)
     {
+        // A rank picked under CHECK or DISALLOW would be dropped by Agree, so it is not offered.
+        if(!isRankInUse())
+        {
+            return;
+        }
         UIManager.ShowDropList(m_settingRankArr, OnDropListItemSelectedRank, m_tran, target, 400, 40f);
     }
 
@@ -203,7 +222,8 @@
         UIManager.HideDropList();
         // The string comes from m_settingClassifyArr, so it parses to 1, 2 or 3.
         curType = int.Parse(data.type);
-        if(curType == (int)SETTING_TYPE.NONE && curRank < 1)
+        // curRank is still 0 here if OnShow decoded -1 or 0, so NONE starts at the first listed rank.
+        if(isRankInUse() && curRank < 1)
         {
             curRank = int.Parse(m_settingRankArr[0].type);
         }
@@ -213,8 +233,8 @@
     private void OnDropListItemSelectedRank(ItemDropInfo data)
     {
         UIManager.HideDropList();
-        // If NONE is then chosen with curRank still 0 from OnShow, OnDropListItemSelected raises it
-        // to the first listed rank.
+        // OnClkChoose opens this list only under NONE, so the picked rank is the one Agree sends
+        // unless the rule is changed afterwards.
         curRank = int.Parse(data.type);
         showViewInfo();
     }
